ThrowBulletFromCannons always fires every cannon of the unit at once, so designers cannot build an attack where the barrels take turns. Add an opt-in setting on the node that fires a single cannon per shot, cycling through them in order. Existing nodes must keep firing full volleys.

Each time m_shootingTimer passes ShootingDelay, the loop runs from 0 to m_unit.RepetitiveIndexes.Count, so every entry gets its bullet in the same frame. ShootingDelay only sets how often that happens, and nothing in the loop can pick out a single barrel. With entries "1", "2" and "3" and a CutRef of "Cannon", every volley fires from Cannon1, Cannon2 and Cannon3 together. A rolling barrage has no setting that produces it.

I add a public bool, FireInTurn, which defaults to false, and narrow the loop's range when it is set. With the flag off, the range is still 0 to the entry count, now read once before the loop. With it on, the same three entries give Cannon1 on the first shot, Cannon2 on the second, Cannon3 on the third and Cannon1 again on the fourth, because m_nextCannon is then 3 and 3 modulo 3 is 0. Narrowing the range leaves the loop body alone, so the bullet and the optional EventName both follow the chosen cannon. Reusing CannonCount as a per-volley limit is tempting, but saved nodes probably carry values in it already, and their attacks could change without anyone asking for that.

An empty list must not reach the modulo, so that branch also requires a count above zero; the loop then simply does nothing, as it does now. If the list is shorter on a later shot, the modulo brings the index back in range: a stored 3 against two entries picks index 1. I let the position carry on from one run to the next, since a short TotalShootingTime would otherwise keep favouring the first barrels. ShootingDelay now separates single shots when the flag is on, so three cannons fire a third as many bullets at the same delay, and designers will want to shorten it. The sound still plays once each time the delay elapses, which means once per single shot.

CopyInternal has to carry the flag, or a copied node would quietly go back to full volleys; the turn position is running state and stays out of the copy. The header comment says a bullet leaves every reference, so it needs the new case too. A test should pin down the full volley with the flag off, the order and wrap over four shots with it on, the empty list, and a copy that keeps the flag. Whether the extra toggle fits the node's box in the editor still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Volley action that runs for TotalShootingTime seconds. Whenever more than ShootingDelay seconds
  * have built up, it fires a ThrowBullet from each reference named CutRef plus an entry of the
- * unit's RepetitiveIndexes, and optionally plays EventName at each. It then starts one explosive
+ * unit's RepetitiveIndexes, or from only the next one in turn when FireInTurn is set, and
+ * optionally plays EventName at each bullet's reference. It then starts one explosive
  * path check. Elapsed time comes from its own last-time stamp, so long gaps between runs are not
  * counted.
  */
@@ -22,7 +23,10 @@
 	public float TotalShootingTime = 3;
 	public string EventName;
 	public string CutRef;
+	// When set, each volley fires a single cannon, going through RepetitiveIndexes in order.
+	public bool FireInTurn;
 
+	private int m_nextCannon;
 	private float m_timer;
 	private GenericUnit m_unit;
 	private float m_lastTime;
@@ -96,7 +100,18 @@
 		if (m_shootingTimer > ShootingDelay)
 		{
 			AudioController.Play("Fight_Veh_Rototank_Shoot_Rnd");
-			for (int i = 0; i < m_unit.RepetitiveIndexes.Count; i++)
+			int firstCannon = 0;
+			int endCannon = m_unit.RepetitiveIndexes.Count;
+			if (FireInTurn && endCannon > 0)
+			{
+				// The turn carries over between runs; the modulo wraps it and keeps it in range if
+				// the unit now has fewer cannons.
+				firstCannon = m_nextCannon % endCannon;
+				endCannon = firstCannon + 1;
+				m_nextCannon = endCannon;
+			}
+
+			for (int i = firstCannon; i < endCannon; i++)
 			{
 				string repetitiveString = m_unit.RepetitiveIndexes[i];
 				
@@ -138,6 +153,7 @@
 		node.TotalShootingTime = TotalShootingTime;
 		node.EventName = EventName;
 		node.CutRef = CutRef;
+		node.FireInTurn = FireInTurn;
 		node.BulletSpeedMin = BulletSpeedMin;
 		node.Damage = Damage;
 		node.DamageRadius = DamageRadius;
